On the login page the form's description shares its space with the form itself. The only thing keeping them apart is a fixed blank area above the user name, so a short description leaves a large hole and a long or enlarged one runs into the fields. The gateway hint at the bottom is also placed in a row the form never declares. Give the description and the hint their own space, sized to their text, with the user name following the description at the same distance the gateway caption keeps from the password field. Field appearance, bindings and logon behaviour must stay as they are.

The page is laid out by hand in InitializeComponent, which the LoginPage constructor calls. Today the heights of the rows are declared in one block at the top of each grid, and each child later states its row as a bare number. Nothing ties the two together, and the login form shows two results of that.

The first is the description. It goes into row 4 of the root grid, and the form grid goes into row 4 as well, so the two are drawn in the same cell with the form on top. What keeps them visually apart is that the form opens with an empty row of 32 units and that the user name caption carries a top margin of 101. Together these reserve a blank band, and the description has to fit inside it.

The arithmetic shows how fragile that is. Neither grid sets a row spacing in this code, so the Xamarin.Forms default of 6 applies. The user name caption text starts at 32 + 6 + 101 = 139 units below the top of the form. The description starts at its own top margin of 15, which leaves 124 units for its text whatever the text turns out to be.

Take a line height of about 22 units as an example. A single line ends at 37, and the caption is still at 139, leaving a gap of 102 units that nobody would choose. Six lines, which a narrow screen with an enlarged font and a wordy translation can reach, end at 15 + 132 = 147, and the text runs 8 units into the caption.

The second result is the gateway hint. The form declares seven rows, numbered 0 to 6, and the hint is set to row 7. Xamarin.Forms does not reject that: it makes up a star row for the stray index. The hint therefore appears, but in a row whose sizing nobody wrote down and which soaks up any spare height. It works by accident, and anyone who later declares an eighth row for something else lands on top of the hint.

Both have the same cause, so I do not want to fix only the numbers. I could shift every index in the form by hand and declare one more height, but the next field would again mean renumbering everything beneath it. Instead I let one small helper, AddRow, take a grid, a height and a view. It uses the current number of row definitions as the view's index, then appends the definition and the child. A row and its content then cannot disagree, because neither is created without the other.

With that in place the description simply becomes the first auto row of the form. The empty 32-unit row has no purpose any more, and neither does the 101 margin. I use 31 for the user name caption, the value the gateway caption already has, so both captions sit 6 + 31 = 37 units below whatever precedes them. For the one-line example the caption now starts at 15 + 22 + 6 + 31 = 74 instead of 139. For six lines it starts at 147 + 37 = 184, clear of the text.

That does move the form up for short descriptions, and it is the visible effect I am after. I considered keeping the old position as a minimum, with an invisible spacer sharing the description's row, so that only overlong texts would push the form down. That keeps the hole and brings back two views in one cell, which is the very thing that makes this layout hard to follow.

The root grid gets the same treatment, since it relies on the same matching of numbers. Its order stays navigation bar, header, title, separator, form, separator, logon area, and its heights stay as declared: the navigation height from the resources, auto twice, 1, star, 1 and 62. One deliberate exception remains. The credentials label really does belong on top of the blue box, so it asks for headerBox's row rather than repeating the number 1.

Within the form, the three fields are near copies of one another: a grey caption at size 15, then an entry at size 18 with a white background and side margins of 15 in a 48-unit row. As every one of those pairs has to change the way it is placed anyway, I build them through CreateCaption and AddField, and leave at each field only what is particular to it. The hint has exactly the caption's look, so it uses CreateCaption too, in an auto row of its own.

The particulars must survive. The user name keeps the email keyboard and its Completed handler. The password keeps IsPassword, its StyleId and its handler. The gateway keeps the grey text, IsReadOnly and the text keyboard. The StyleId "UsernameEntry" sits on the caption, not on the entry, and the UsernameEntry member is assigned that same caption. It looks odd, but the other part of the class or a UI test may depend on it, so I leave it alone. Properties that used to be set in the initializer are now set right after AddField returns, still during construction, so I expect no difference when the page is rendered.

The password caption is the one heading that is not a plain label, because it shares its line with the forgotten-password link. AddField therefore takes any view as the heading, and the small header grid is passed in whole. Its two labels keep their top margin of 25, so the distance between the user name entry and the password line does not change.

Spare height deserves a thought. On a tall screen the form's star row in the root grid can be higher than the form needs. Until now the implicit star row under the hint took that surplus; with an auto row the surplus stays empty beneath the hint. The hint text is at the top either way, so that should look the same. Two comments also need correcting: the one on InitializeComponent that demands matching row indices by hand, and the overview at the top of the file, which does not place the description inside the form.

A test that builds the page with the application resources loaded should pin the structure rather than pixels. The form should have as many row definitions as the highest child row plus one, the description should be a child of the form in row 0, and no two children of the form should share a row. It should also check that the entries still bind to Username.Value, Password.Value and GatewayName.Value. Beyond that, a look on a device with a one-line and a very long description, at normal and enlarged font size, is worthwhile, since wrapping in auto rows depends on the platform's text measurement.

@@ -1,7 +1,8 @@
 /*
  * Builds the login page in code rather than XAML: a scroll view over a seven-row grid holding the
- * navigation bar, a blue header with a hint, the title, a form of user name, password and
- * read-only gateway fields, and a logon area. The form fields bind to the view model's Value
+ * navigation bar, a blue header with a hint, the title, a form and a logon area. The form stacks
+ * its description, the user name, password and read-only gateway fields, and a closing hint, so
+ * that each takes the height it needs. The form fields bind to the view model's Value
  * properties, and IsLoading swaps the logon label for a spinner. Every style, colour and converter
  * comes from the application resources.
  */
@@ -48,7 +49,49 @@
         }
 
         /// <summary>
-        /// Builds the page in code, so grid rows here must match the row indices set on each child.
+        /// Appends a row of the given height and puts the view in it, so that a row and its
+        /// content are always declared together.
+        /// </summary>
+        private static void AddRow(Grid grid, GridLength height, View view) {
+            Grid.SetRow(view, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Builds the small grey text used for field captions and the form's hint; only the gap
+        /// above it varies.
+        /// </summary>
+        private static Label CreateCaption(IValueConverter lang, string key, double topMargin) {
+            var caption = new Label {
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = (Color)FindResource("TextGreyColor"),
+                FontSize = 15,
+                Margin = new Thickness(17, topMargin, 0, 5)
+            };
+            caption.SetBinding(Label.TextProperty, LangBinding(lang, key));
+            return caption;
+        }
+
+        /// <summary>
+        /// Appends a heading row and an entry row to the form. The returned entry has the common
+        /// look and its text binding; the caller sets whatever is particular to the field.
+        /// </summary>
+        private static ExtendedEntry AddField(Grid form, View heading, string valuePath) {
+            var entry = new ExtendedEntry {
+                FontSize = 18,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(15, 0, 15, 0)
+            };
+            entry.SetBinding(Entry.TextProperty, new Binding(valuePath));
+            AddRow(form, GridLength.Auto, heading);
+            AddRow(form, new GridLength(48), entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the page in code. Rows are numbered as they are appended, so the order of the
+        /// AddRow and AddField calls on a grid is its order on screen.
         /// </summary>
         private void InitializeComponent() {
             var lang = (IValueConverter)FindResource("Lang");
@@ -61,24 +104,15 @@
             var rootGrid = new Grid {
                 BackgroundColor = (Color)FindResource("BackgroundGreyColor")
             };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)FindResource("NavigationViewHeight") });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(62) });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var navigation = new NavigationControl();
-            Grid.SetRow(navigation, 0);
-            rootGrid.Children.Add(navigation);
+            AddRow(rootGrid, (GridLength)FindResource("NavigationViewHeight"), navigation);
 
             var headerBox = new BoxView {
                 Color = (Color)FindResource("GeneralBlue")
             };
-            Grid.SetRow(headerBox, 1);
-            rootGrid.Children.Add(headerBox);
+            AddRow(rootGrid, GridLength.Auto, headerBox);
 
             var noCredentialsLabel = new Label {
                 Style = (Style)FindResource("RegularLabel"),
@@ -89,7 +123,7 @@
                 VerticalTextAlignment = TextAlignment.Start
             };
             noCredentialsLabel.SetBinding(Label.TextProperty, LangBinding(lang, "NoLoginCredentialsToolTipShort"));
-            Grid.SetRow(noCredentialsLabel, 1);
+            Grid.SetRow(noCredentialsLabel, Grid.GetRow(headerBox));
             rootGrid.Children.Add(noCredentialsLabel);
 
             var titleLabel = new Label {
@@ -101,8 +135,7 @@
             titleLabel.SetBinding(Label.TextProperty, LangBinding(lang, "Login"));
             titleLabel.SetValue(LetterSpacingEffect.LetterSpacingProperty, -0.3f);
             titleLabel.Effects.Add(new LetterSpacingEffect());
-            Grid.SetRow(titleLabel, 2);
-            rootGrid.Children.Add(titleLabel);
+            AddRow(rootGrid, GridLength.Auto, titleLabel);
 
             var descriptionLabel = new Label {
                 TextColor = textGrey,
@@ -113,59 +146,24 @@
             descriptionLabel.SetBinding(Label.TextProperty, LangBinding(lang, "LoginDescription"));
             descriptionLabel.SetValue(LetterSpacingEffect.LetterSpacingProperty, -0.3f);
             descriptionLabel.Effects.Add(new LetterSpacingEffect());
-            Grid.SetRow(descriptionLabel, 4);
-            rootGrid.Children.Add(descriptionLabel);
 
             var topSeparator = new BoxView {
                 BackgroundColor = (Color)FindResource("BackgroundBaseColor")
             };
-            Grid.SetRow(topSeparator, 3);
-            rootGrid.Children.Add(topSeparator);
+            AddRow(rootGrid, new GridLength(1), topSeparator);
 
             var formGrid = new Grid();
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
             formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Grid.SetRow(formGrid, 4);
-
-            var userNameLabel = new Label {
-                StyleId = "UsernameEntry",
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = textGrey,
-                FontSize = 15,
-                Margin = new Thickness(17, 101, 0, 5)
-            };
-            userNameLabel.SetBinding(Label.TextProperty, LangBinding(lang, "UserName"));
-            Grid.SetRow(userNameLabel, 1);
-            formGrid.Children.Add(userNameLabel);
-
-            var userNameEntry = new ExtendedEntry {
-                FontSize = 18,
-                BackgroundColor = Color.White,
-                Margin = new Thickness(15, 0, 15, 0),
-                Keyboard = Keyboard.Email
-            };
-            userNameEntry.SetBinding(Entry.TextProperty, new Binding("Username.Value"));
+            AddRow(formGrid, GridLength.Auto, descriptionLabel);
+
+            var userNameLabel = CreateCaption(lang, "UserName", 31);
+            userNameLabel.StyleId = "UsernameEntry";
+            var userNameEntry = AddField(formGrid, userNameLabel, "Username.Value");
+            userNameEntry.Keyboard = Keyboard.Email;
             userNameEntry.Completed += onUsernameCompleted;
-            Grid.SetRow(userNameEntry, 2);
-            formGrid.Children.Add(userNameEntry);
 
             var passwordHeaderGrid = new Grid();
-            Grid.SetRow(passwordHeaderGrid, 3);
-
-            var passwordLabel = new Label {
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = textGrey,
-                FontSize = 15,
-                Margin = new Thickness(17, 25, 0, 5)
-            };
-            passwordLabel.SetBinding(Label.TextProperty, LangBinding(lang, "Password"));
-            passwordHeaderGrid.Children.Add(passwordLabel);
+            passwordHeaderGrid.Children.Add(CreateCaption(lang, "Password", 25));
 
             var forgotPasswordLabel = new Label {
                 HorizontalTextAlignment = TextAlignment.End,
@@ -181,62 +179,26 @@
             forgotPasswordLabel.Effects.Add(new LetterSpacingEffect());
             passwordHeaderGrid.Children.Add(forgotPasswordLabel);
 
-            formGrid.Children.Add(passwordHeaderGrid);
-
-            var passwordEntry = new ExtendedEntry {
-                StyleId = "PasswordEntry",
-                FontSize = 18,
-                Margin = new Thickness(15, 0, 15, 0),
-                BackgroundColor = Color.White,
-                IsPassword = true
-            };
-            passwordEntry.SetBinding(Entry.TextProperty, new Binding("Password.Value"));
+            var passwordEntry = AddField(formGrid, passwordHeaderGrid, "Password.Value");
+            passwordEntry.StyleId = "PasswordEntry";
+            passwordEntry.IsPassword = true;
             passwordEntry.Completed += onPasswordCompleted;
-            Grid.SetRow(passwordEntry, 4);
-            formGrid.Children.Add(passwordEntry);
-
-            var gatewayLabel = new Label {
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = textGrey,
-                FontSize = 15,
-                Margin = new Thickness(17, 31, 0, 5)
-            };
-            gatewayLabel.SetBinding(Label.TextProperty, LangBinding(lang, "GatewayName"));
-            Grid.SetRow(gatewayLabel, 5);
-            formGrid.Children.Add(gatewayLabel);
-
-            var gatewayEntry = new ExtendedEntry {
-                FontSize = 18,
-                TextColor = textGrey,
-                BackgroundColor = Color.White,
-                IsReadOnly = true,
-                Margin = new Thickness(15, 0, 15, 0),
-                Keyboard = Keyboard.Text
-            };
-            gatewayEntry.SetBinding(Entry.TextProperty, new Binding("GatewayName.Value"));
-            Grid.SetRow(gatewayEntry, 6);
-            formGrid.Children.Add(gatewayEntry);
-
-            var gatewayHintLabel = new Label {
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = textGrey,
-                FontSize = 15,
-                Margin = new Thickness(17, 31, 0, 5)
-            };
-            gatewayHintLabel.SetBinding(Label.TextProperty, LangBinding(lang, "GatewaySearchToolTip"));
-            Grid.SetRow(gatewayHintLabel, 7);
-            formGrid.Children.Add(gatewayHintLabel);
-
-            rootGrid.Children.Add(formGrid);
+
+            var gatewayEntry = AddField(formGrid, CreateCaption(lang, "GatewayName", 31), "GatewayName.Value");
+            gatewayEntry.TextColor = textGrey;
+            gatewayEntry.IsReadOnly = true;
+            gatewayEntry.Keyboard = Keyboard.Text;
+
+            AddRow(formGrid, GridLength.Auto, CreateCaption(lang, "GatewaySearchToolTip", 31));
+
+            AddRow(rootGrid, GridLength.Star, formGrid);
 
             var bottomSeparator = new BoxView {
                 BackgroundColor = (Color)FindResource("BackgroundBaseColor")
             };
-            Grid.SetRow(bottomSeparator, 5);
-            rootGrid.Children.Add(bottomSeparator);
+            AddRow(rootGrid, new GridLength(1), bottomSeparator);
 
             var logonGrid = new Grid();
-            Grid.SetRow(logonGrid, 6);
 
             var logonButton = new ContentView();
             Grid.SetRow(logonButton, 0);
@@ -266,7 +228,7 @@
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", converter: equality, converterParameter: "=true"));
             logonGrid.Children.Add(loadingIndicator);
 
-            rootGrid.Children.Add(logonGrid);
+            AddRow(rootGrid, new GridLength(62), logonGrid);
 
             UsernameEntry = userNameLabel;
             PasswordEntry = passwordEntry;
